Tests can only wait for the game by running a fixed amount of game time and then checking state. A test cannot say "run until this window opens, but no longer than N seconds", and it cannot learn how soon something happened. When such a wait fails, the message does not say what was awaited. The base test class should offer a bounded wait that reports the game time it took and names what it waited for when it fails.

Today the base class gives tests `Run(seconds, dt)`. It turns the game time into a frame count with `Math.Round(seconds / dt)` and calls `Engine.RunFrame(dt)` that many times, with no regard to what happens in the game. The tests then check state afterwards. The company tests, for example, run `Run(1.1f)` and then `Assert.True(Active(C + "company/buytip"))`. That pattern cannot tell whether the tip appeared at 0.2 s or at 1.1 s. It also cannot stop early. If the frame count is too short, the only message is a bare "Assert.True() Failure", which says nothing about which node never turned up.

I want a helper that runs frames one at a time and checks a condition after each frame. It should stop as soon as the condition holds and return the game time spent. If the budget runs out, it should fail the test with a message that names what was awaited. I also want a thin variant for the most common condition, a node becoming active. It builds on the existing `Active(path)`, so it reads `activeSelf` on whatever `Commands.Find` returns, exactly as the present helper does. I considered changing `StartGame` to wait for the "game" scene instead of running a fixed `Run(1f)`. I rejected that because tests such as the award-timer check depend on exactly one second of game time having passed after boot. Existing helpers therefore keep their fixed timing, and only new calls opt in.

The stepping mirrors `Run`. It uses the same `Math.Round(maxSeconds / dt)` frame count and the same default `dt` of 0.1, so a bound written as `1.1f` allows the same 11 frames that `Run(1.1f)` runs today. If the condition already holds before any frame, the helper returns 0 and runs nothing. That matters when a test asserts that something is immediate. The returned time is `i * dt` as a float, so after 11 frames of 0.1 it is about 1.1 and not exactly 1.1, and tests comparing it should allow for that. Failure goes through `Assert.True(false, message)`, which this xunit version certainly supports. A `return` follows it only to satisfy the compiler. The message includes the budget and a description, which defaults to "condition". The node variant passes the path followed by " active". A path that does not exist still throws from `Active`, as it does now.

Take an example with the buytip case. Suppose it becomes active after the 4th frame. Today `Run(1.1f)` spends 11 frames and the assert passes, telling the test nothing more. With `RunUntilActive(C + "company/buytip", 1.1f)` the helper stops after 4 frames and returns about 0.4. Now suppose it never activates. Today the test fails with a generic assertion. With the new helper it fails after 11 frames with "…company/buytip active not met within 1.1s of game time."

Nothing that exists changes. `Run`, `Do`, `Active` and the rest keep their signatures and behaviour, so every current test compiles and behaves as before. Only `Func` is needed, and the existing `using System;` already brings it in.

@@ -43,6 +43,23 @@
         for (int i = (int)Math.Round(seconds / dt); i > 0; i--) Engine.RunFrame(dt);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most for the given game time, and returns the game
+    /// time it took (0 if it held before any frame). Fails the test, naming what, if it never holds.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float maxSeconds, float dt = 0.1f, string what = "condition")
+    {
+        if (condition()) return 0f;
+        int frames = (int)Math.Round(maxSeconds / dt);
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.RunFrame(dt);
+            if (condition()) return i * dt;
+        }
+        Assert.True(false, what + " not met within " + maxSeconds + "s of game time.");
+        return maxSeconds;
+    }
+
     /// <summary>A start command (call, type, tap, show), then one frame, as a click comes between frames.</summary>
     protected static string Do(string command)
     {
@@ -59,6 +76,12 @@
     protected static string TextOf(string path) { return Node(path).GetComponent<Text>().text; }
 
     protected static bool Active(string path) { return Node(path).activeSelf; }
+
+    /// <summary>Runs frames until the node at path is active, at most for the given game time; see RunUntil.</summary>
+    protected static float RunUntilActive(string path, float maxSeconds, float dt = 0.1f)
+    {
+        return RunUntil(() => Active(path), maxSeconds, dt, path + " active");
+    }
 
     protected static T Game<T>() where T : Component { return GameObject.Find("Game").GetComponent<T>(); }
 
